A packaging decal counts as placeable as soon as a single one of its raycast points is over a package, so it can be put down with most of its area hanging past the edge. Nothing on the decal tells the player whether the current spot is acceptable either.

A decal should be placeable only when all of its raycast points are over a package. While the player holds a selected decal over a spot where it can't go, it should look visibly fainter, with a strength designers can tune. It returns to its normal look once placed, and copies must not come out faint.

The placement rule lives in OverPackage. It walks _raycastPoints, casts 0.1 units straight down from each on _layerMask, and breaks out at the first collider that carries a DesignBaseItem. A point that hits nothing is skipped with continue, and a point that hits something else just leaves overPackage false until the next point gets its turn. The result is therefore "any point is on a package", which is what both the summary and the header comment say.

For a decal that is the wrong question. Take four points at the corners, with only the last one over the package. The first three casts return no collider and are skipped, the fourth finds a DesignBaseItem, and the method returns true. Three quarters of the corners are in the air and the decal is still accepted. The projector then has little or nothing to project onto for most of its area, while the player has spent the element's full cost on it.

The rule I want is that every point must be over a package. The loop keeps its shape but turns around: it stops at the first point that fails instead of the first that succeeds. With the same four corners, the first point now fails, the loop breaks and the answer is false. With all four over the package, each cast succeeds and the answer is true, as it is at present.

The starting value matters. A plain "all points pass" test would be true for an empty list, and an element with no raycast points set up would become placeable anywhere. Today such an element gets false, because overPackage starts false and nothing changes it. I keep that start value, so an empty list still gives false, and I say so in the summary because it is easy to lose in a later tidy-up.

There is a second consequence. A point that hits a collider on _layerMask without a DesignBaseItem is harmless today as long as another point lands on a package. Under the new rule it blocks placement. I think that is right, since that part of the decal is not on the package, but the mask on the element prefabs should be checked for layers that have no business there. The same goes for the points themselves: one authored slightly outside the visible decal was irrelevant before and will now refuse spots right at the edge.

I considered a configurable number or share of points instead of all of them. That would give designers a knob, but any value below the full count brings the overhang back, and the count means something different for each prefab. I also considered requiring all points to hit the same DesignBaseItem. The controller probably works with one spawned package at a time, so that would guard against a case that I have no evidence for, and it could reject a package built from several such items. All points on some package is the simplest rule that closes the gap.

A stricter rule makes the missing feedback more noticeable. A spot that used to be accepted near an edge will now be refused, and without a cue the player only sees that nothing happens. The decal itself is the natural place to show this, and DecalProjector already has a fadeFactor. Lowering it leaves the material alone, which is important because the material comes from the element info and is probably shared by every element of that kind; tinting it would change all of them.

The question is when to refresh the fade. Setting it from inside the placement check would tie a visual side effect to a query that others may call for their own reasons. A per-frame Unity message on this class could collide with one in the base class, so I prefer not to introduce one. A coroutine started at the end of SelectElement fits better: that is where _inUse becomes true, and the loop can run exactly as long as _inUse holds. It asks CanBePlaced rather than OverPackage, so that a derived element with an extra condition gets the matching look without more work.

The normal strength has to be read from the projector when the loop starts, not assumed to be 1, because a prefab may be authored fainter on purpose. The blocked strength is a multiplier on top of it, serialized as _blockedFade with a default of 0.35. A projector authored at 1 shows 0.35 over a bad spot, and one authored at 0.8 shows 0.28. Prefabs that don't have the value stored yet simply pick up the default.

Restoring is the part that can go wrong. PlaceElement stops the loop right after the base call and puts the captured strength back, and the loop does the same itself if _inUse drops by some other route. If the element was never selected there is nothing running, and the stop helper returns without touching the projector; otherwise it would write an uncaptured 0 and make the decal vanish. Starting also stops first, so a second selection can't capture an already faded value as the normal one.

Cloning needs its own care. CloneElement hands this element to the controller, which probably instantiates the copy from it. If the player clones while the held decal is over a bad spot, the copy would inherit the reduced fadeFactor and later treat it as its normal strength. So I set the normal strength just before the controller is called, if feedback is running. The held element corrects itself the next time the loop runs, so the player shouldn't notice.

For callers, the method names and signatures stay. The controller initializes elements and checks their cost in the same way, and the save info only reads the element's Guid, so nothing stored is affected. Designs saved with overhanging decals should probably still load, as PlaceElement itself contains no placement test, but it is worth loading one to confirm, including whether an overhanging decal can be picked up and must then be moved inward.

A play mode test should pin the rule first: all points on the package gives true, one point off gives false, one point over a collider without DesignBaseItem gives false, and no points gives false. For the look, it should select an element over a bad spot, wait a frame and expect the authored strength times _blockedFade, then move it onto the package and expect the authored strength. Placing it, and cloning it while faded, should both leave a projector at the authored strength.

@@ -1,9 +1,11 @@
 /*
  * A placeable decal on the package that takes its material and cost from a PackagingElementInfo.
- * It counts as placeable only while a raycast point is over a package, and it snaps to the package
+ * It counts as placeable only while all its raycast points are over a package, and its decal is
+ * fainter while it is held over a spot where it can't be placed. It snaps to the package
  * grid. It reports selection, placement and destruction to the PackagingDesignController, which
  * keeps the UI panels and the space budget in step.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Rendering.HighDefinition;
 
@@ -11,6 +13,14 @@
 {
     [SerializeField]
     private DecalProjector _decalProjector;
+
+    [Tooltip("Share of the decal's normal fade factor shown while it can't be placed.")]
+    [SerializeField, Range(0f, 1f)]
+    private float _blockedFade = 0.35f;
+
+    // Only set while the element is held; _placeableFadeFactor is meaningful only during that time.
+    private Coroutine _placementFeedback;
+    private float _placeableFadeFactor;
     
     private PackagingElementInfo _elementInfo;
     public PackagingElementInfo ElementInfo => _elementInfo;
@@ -33,6 +43,7 @@
     public override void PlaceElement()
     {
         base.PlaceElement();
+        StopPlacementFeedback();
         if (_packagingDesignController != null)
         {
             _packagingDesignController.ClearCurrentElement();
@@ -46,30 +57,34 @@
     }
     
     /// <summary>
-    /// Casts 0.1 units down from each raycast point on _layerMask and stops at the first hit
-    /// collider carrying a DesignBaseItem, so one point over the package is enough.
+    /// Every raycast point has to be over a package, so the decal can't hang past an edge. An
+    /// element without raycast points is never over a package.
     /// </summary>
     protected bool OverPackage()
     {
         var overPackage = false;
         foreach (var point in _raycastPoints)
         {
-            RaycastHit hit;
-            Physics.Raycast(point.position, Vector3.down, out hit, 0.1f, _layerMask);
-
-            if (hit.collider == null)
-            {
-                continue;
-            }
-
-            overPackage = hit.collider.GetComponent<DesignBaseItem>();
-            if(overPackage)
+            overPackage = IsPointOverPackage(point.position);
+            if (!overPackage)
             {
                 break;
             }
         }
 
         return overPackage;
+    }
+
+    /// <summary>
+    /// Casts 0.1 units down on _layerMask and checks that the first collider hit carries a
+    /// DesignBaseItem.
+    /// </summary>
+    private bool IsPointOverPackage(Vector3 origin)
+    {
+        RaycastHit hit;
+        Physics.Raycast(origin, Vector3.down, out hit, 0.1f, _layerMask);
+
+        return hit.collider != null && hit.collider.GetComponent<DesignBaseItem>();
     }
 
     protected override void SnapToGrid()
@@ -85,6 +100,12 @@
     protected override void CloneElement()
     {
         base.CloneElement();
+
+        // A copy must not inherit the blocked look; the running feedback refreshes this element.
+        if (_placementFeedback != null)
+        {
+            _decalProjector.fadeFactor = _placeableFadeFactor;
+        }
 
         _packagingDesignController.CloneElement(this);
     }
@@ -119,5 +140,35 @@
         base.SelectElement(setOffset);
         _packagingDesignController.SetCurrentElement(this);
         _inUse = true;
+        StartPlacementFeedback();
+    }
+
+    private void StartPlacementFeedback()
+    {
+        // Stopping first restores the fade factor, so a faded value is never taken as the normal one.
+        StopPlacementFeedback();
+        _placeableFadeFactor = _decalProjector.fadeFactor;
+        _placementFeedback = StartCoroutine(UpdatePlacementFeedback());
+    }
+
+    private void StopPlacementFeedback()
+    {
+        if (_placementFeedback == null) return;
+
+        StopCoroutine(_placementFeedback);
+        _placementFeedback = null;
+        _decalProjector.fadeFactor = _placeableFadeFactor;
+    }
+
+    private IEnumerator UpdatePlacementFeedback()
+    {
+        while (_inUse)
+        {
+            var fade = CanBePlaced() ? 1f : _blockedFade;
+            _decalProjector.fadeFactor = _placeableFadeFactor * fade;
+            yield return null;
+        }
+
+        StopPlacementFeedback();
     }
 }
